When a request cannot even be put together, `WebRequest.Execute` throws straight back to the caller and no callback runs. Examples are a header the form request will not accept, such as a Content-Type entry, a header value it rejects, or a missing parameter dictionary. Callers like the leaderboard code rely on `onFailure` to recover, so an exception here skips their failure handling entirely.

Every failure should reach `onFailure` as a failed `Result`, the same way an unreachable server does. On the main thread, callbacks should never run before `Execute` has returned.

Today `Execute` does two different kinds of work. First it builds the `HttpRequestMessage` synchronously: the URL, the copied form, the `client_session` header and the caller's extra headers. Only then does it hand the message to `Send`, whose own try/catch turns every network error into a `Result` with status `Failed` and statusCode -1. Everything that can go wrong while building the message happens outside that net. `message.Headers.Add` throws when given a content header such as Content-Type, because that header belongs on the content. It also throws for a value it cannot accept. `new Dictionary<string, string>(parameters)` throws when parameters is null, and the session lookup could probably fail too. In all of these cases the exception leaves `Execute` before any coroutine or continuation exists, so neither `onSuccess` nor `onFailure` is ever called.

That breaks the contract the callers work with. The leaderboard and CIL code build a `WebRequestCallback` and expect one of its two actions to fire. Their failure branches are where they fall back or reschedule. An exception thrown from `Execute` probably unwinds through code that was never written to catch anything, and the callback-driven state is left waiting forever.

Take a call whose headers dictionary holds "Content-Type" → "application/json". Under the present code, `Execute` throws from the header loop, nothing is sent, and no callback runs. Under the new code the same call returns normally. A frame later, `onFailure` receives a `Result` with status `Failed`, statusCode -1, response null and error set to the exception's message. A second case: parameters is null. Today that throws an ArgumentNullException out of `Execute`. Afterwards it arrives as the same kind of failed `Result`.

I move the message construction into its own static `BuildMessage`, with the body kept line for line. `Execute` calls `Send(BuildMessage(...))` inside a try. If building throws, the catch produces an already-completed task holding a failed `Result` via `Task.FromResult`. From there the task goes down exactly the same delivery path as a real request: the coroutine when onMainThread is true, `ContinueWith` otherwise. I prefer this over calling `Deliver` directly from the catch. A direct call would run the callback on the caller's thread regardless of onMainThread, which contradicts the class summary.

The failed `Result` has to look exactly like the one `Send` produces when the server cannot be reached. So I take the three assignments out of `Send`'s catch and put them in one small helper, `NoAnswer`, which both catches use. This leaves `Send`'s behaviour unchanged. Its catch already set statusCode to -1, status to `Failed` and error to the message, and response was never set on that path because the only awaits that throw come before it is assigned. Sharing the helper keeps the two failure shapes from drifting apart later.

Reusing -1 rather than inventing a new code matters. `statusCode` is documented as the HTTP status or -1, and callers that branch on it already treat -1 as "no answer from the server". A request that was never sent also got no answer. I widen the comment on `statusCode` so it says -1 also covers a request that could not be built. I also add a sentence to the class summary saying such failures go to `onFailure` and that `Execute` does not throw for them.

There is one timing edge. `DeliverWhenDone` currently checks `task.IsCompleted` before its first yield, and `StartCoroutine` runs a coroutine synchronously up to that first yield. With an already-completed task, `onFailure` would therefore fire inside `Execute`, before the caller's own statements after the call have run. Some callers assign `request = new WebRequest()` and then call `Execute`, and they may set state afterwards that the callback expects. To rule that out, the loop becomes a do/while that always yields once before checking. For real network requests this changes nothing in practice, since they never finish before the first frame. On the other thread path, `ContinueWith` schedules the continuation separately, so no extra work is needed there.

I deliberately leave some things alone. The `client_session` rule is still that the install's session is added unless the given headers contain that exact key. The form copy still happens immediately, and the timeout and the success/failure split in `Send` are untouched. Callers that pass good input see no difference except the guaranteed frame of delay, which in practice they already had. The one change a caller can notice is that bad input now produces `onFailure` instead of an exception. That is the point of the change.

A test should call `Execute` with a Content-Type entry in headers and onMainThread false. It should assert that `Execute` returns without throwing, that `onFailure` receives statusCode -1 with status `Failed` and a non-empty error, and that `onSuccess` is never called. A second test with onMainThread true should check that the callback has not run when `Execute` returns and does run after a frame. A null parameters dictionary should likewise end in `onFailure`.

@@ -9,6 +9,8 @@
 /// One POST of form parameters to the game's server. The install's session goes in the
 /// client_session header unless the given headers name one. The callbacks run on the main thread
 /// through the frame loop, or on the request's own thread when onMainThread is false.
+/// A request that cannot even be built, for a bad form or header, is reported to onFailure
+/// like one that could not reach the server; Execute itself does not throw for it.
 /// </summary>
 public class WebRequest
 {
@@ -22,7 +24,7 @@
 	{
 		public string response;
 		public StatusCodes status;
-		// The HTTP status, or -1 when the server could not be reached.
+		// The HTTP status, or -1 when the server could not be reached or the request could not be built.
 		public int statusCode;
 		public string error;
 
@@ -65,6 +67,28 @@
 
 	public void Execute(string url, Dictionary<string, string> parameters, WebRequestCallback callback, Dictionary<string, string> headers, bool onMainThread)
 	{
+		Task<Result> task;
+		try
+		{
+			task = Send(BuildMessage(url, parameters, headers));
+		}
+		catch (Exception e)
+		{
+			// Nothing was sent, so the failure goes to onFailure on the same path as any other.
+			task = Task.FromResult(NoAnswer(e));
+		}
+		if (onMainThread)
+		{
+			Jalbelio.Base.MHModel.mono.StartCoroutine(DeliverWhenDone(task, callback));
+		}
+		else
+		{
+			task.ContinueWith(done => Deliver(done.Result, callback));
+		}
+	}
+
+	private static HttpRequestMessage BuildMessage(string url, Dictionary<string, string> parameters, Dictionary<string, string> headers)
+	{
 		var message = new HttpRequestMessage(HttpMethod.Post, url);
 		// The form is copied now, so later changes to the caller's dictionary don't reach this request.
 		message.Content = new FormUrlEncodedContent(new Dictionary<string, string>(parameters));
@@ -76,16 +100,12 @@
 		{
 			foreach (var header in headers) message.Headers.Add(header.Key, header.Value);
 		}
+		return message;
+	}
 
-		Task<Result> task = Send(message);
-		if (onMainThread)
-		{
-			Jalbelio.Base.MHModel.mono.StartCoroutine(DeliverWhenDone(task, callback));
-		}
-		else
-		{
-			task.ContinueWith(done => Deliver(done.Result, callback));
-		}
+	private static Result NoAnswer(Exception e)
+	{
+		return new Result { statusCode = -1, status = StatusCodes.Failed, error = e.Message };
 	}
 
 	private static async Task<Result> Send(HttpRequestMessage message)
@@ -103,16 +123,19 @@
 		}
 		catch (Exception e)
 		{
-			result.statusCode = -1;
-			result.status = StatusCodes.Failed;
-			result.error = e.Message;
+			result = NoAnswer(e);
 		}
 		return result;
 	}
 
 	private static IEnumerator DeliverWhenDone(Task<Result> task, WebRequestCallback callback)
 	{
-		while (!task.IsCompleted) yield return null;
+		// Always wait a frame, so a request that failed before sending is not answered inside Execute.
+		do
+		{
+			yield return null;
+		}
+		while (!task.IsCompleted);
 		Deliver(task.Result, callback);
 	}
 
